Every pair question on the arena team list manager is answered for the current week only: how many pairs there are, who a creature's partner is, whether the player holds the pair, and which member is first or primary. The rows of other hero lists sit in the same table, but nothing can put these questions to them. A screen that previews a coming line-up would have to repeat the filtering itself. Let callers ask the same questions about a hero list they choose by ID, with the same rules. All existing current-week calls must keep their signatures and results.

Each current-week helper with its own loop works the same way: it asks ArenaScheduleManager for the hero list of ArcadeDungeonManager's current week, keeps the answer in a local called heroNo, and then compares each row's heroListId with it. The week is therefore fixed inside every method. No caller can influence it, because the only parameters are a creature ID, or an index and a Target.

The table itself is not limited in that way. Rows carry a heroListId, and the comment on the count gives rows tagged 3, 3 and 5 as its example. With the week mapped to 3, the row tagged 5 is loaded but can't be reached through any of these questions. That is the gap: the data for another line-up is there, and the rules for reading it are there, but the two can't be combined.

The loops already depend on nothing but heroNo, so the fix is mostly a matter of where that value comes from. I turn it into a parameter of a new method for each question and leave the loop underneath as it is. The existing method then becomes a single call that supplies the current week's ID. Because the parameter keeps the name heroNo, the filter line needs no change.

I considered taking a week rather than a hero list ID, since the schedule lookup already accepts one. I prefer the ID for two reasons. It is what the rows are tagged with, so this class can answer without consulting the schedule at all. The type is also certain, because heroNo is an int in the present code, whereas the type behind CurrentWeek is not settled by these lines. A caller that thinks in weeks can probably ask ArenaScheduleManager for the ID first, though whether that lookup covers future weeks still has to be checked.

Another option is an optional trailing parameter on the present methods, with some special value meaning the current week. That is awkward here. GetCurrentWeekDataofIndex already has an optional Target, so a second optional int beside it invites mix-ups, and a method named for the current week should not answer for another one. Zero can't serve as the special value either, because a week missing from the schedule maps to hero list 0, which makes 0 an ID that already has a meaning. Separate names avoid all of this.

The new names share the ending InHeroList where they mirror a creature question, and the count and index lookups become GetHeroListCount and GetHeroListDataofIndex. The hero list ID always comes first in the parameter list. That matters because everything is an int and the compiler won't catch swapped arguments, so one consistent order is the best protection available.

Take the rows tagged 3, 3 and 5 with the week mapped to 3. Today GetCurrentWeekCount gives 2, and no call gives the figure for list 5. Afterwards GetCurrentWeekCount still gives 2, because it passes 3 to GetHeroListCount, while GetHeroListCount(5) gives 1. An ID that no row carries, say 9, gives 0.

For partners, suppose one list 3 row pairs 101 with 102 and the list 5 row pairs 101 with 205. GetPair(101) gives 102 now and still does, since it forwards the current ID. GetPairInHeroList(5, 101) gives 205. Asking list 5 about 102 gives -1, because no row of that list holds it, and that is the same signal callers get for an unmatched creature today.

The two ownership questions need care, because they are built on GetPair rather than on their own loop. If HavePairInHeroList went on calling GetPair, it would look up this week's partner and ignore the list it was given. Both it and IsCompletePairInHeroList therefore have to call GetPairInHeroList with the ID they receive. The -1 still goes on to the inventory lookup as it does now, and I leave that alone because it isn't part of this request.

Ownership itself has no week. InventoryCreatureManager is asked what the player holds at the moment of the call, so for a future list the answer means that the player could field this pair with what they own now. That is the useful reading for a preview, and I state it in the comments on the new ownership methods so nobody expects a forecast.

One ordering detail shifts. isPrimaryCreature currently looks up the creature in the inventory before it asks for the hero list, and now the hero list is resolved first, as the argument of the forwarded call. Both appear to be plain lookups with no bearing on each other, so the result should be the same. The inventory lookup still happens once, ahead of the loop.

Since seven methods now need the current week's ID and nothing else, I put that expression into one private helper, GetCurrentHeroNo. It does not cache: each call asks the schedule again, exactly as each method does today, so a change of week is noticed at the same moment as before.

Existing callers should see no difference. The creature sorting code calls IsCompletePair with a dataId for each side of its comparison, and that signature and its result stay put. ArenaTeamListManager_CN derives from this class, and it only gains extra inherited statics. Some comments do need correcting, though. The header says every helper asks the schedule first, which stops being true, and the remark on index alignment should name the count that takes the same list.

A test should load a small table with two hero lists that share a creature under different partners. It should check that each new method follows the ID it is given, and that each current-week method equals its counterpart called with the scheduled ID. The HavePair and IsCompletePair counterparts deserve a case where the player owns the partner from one list but not from the other, since that is where a forgotten ID would show. An ID without rows should give 0, -1 and false. For the index lookup, an index equal to the list's count should give -1, and Target should still choose between creature01 and creature02.

@@ -1,8 +1,9 @@
 /*
  * Holds the arena team list, whose rows each pair two creatures under a hero list ID, and answers
- * questions about the current week's pairs. Each static helper first asks ArenaScheduleManager for
- * the hero list of ArcadeDungeonManager's current week, then walks only the rows carrying that ID,
- * in order. GameRule.IsSameCreature decides whether a row slot matches a creature, and
+ * questions about the pairs of one hero list. Each question comes in two forms: one takes the hero
+ * list ID from the caller, the other asks ArenaScheduleManager for the hero list of
+ * ArcadeDungeonManager's current week and passes that on. Either way only the rows carrying the ID
+ * are walked, in order. GameRule.IsSameCreature decides whether a row slot matches a creature, and
  * InventoryCreatureManager decides whether the player holds one. The table is a Unity
  * ScriptableObject loaded from an asset bundle on first access, with the same GetData and JSON
  * cache helpers as the other table managers.
@@ -21,12 +22,27 @@
 	// --------------------------------------------------------------------------
 	// 유틸리티 함수
 	// --------------------------------------------------------------------------
+    /// <summary>
+    /// Hero list ID the schedule maps the current week to. A week missing from the schedule maps
+    /// to hero list 0.
+    /// </summary>
+    private static int GetCurrentHeroNo()
+    {
+        return ArenaScheduleManager.instance.GetCurrentHeroList(ArcadeDungeonManager.instance.CurrentWeek);
+    }
+
     public static int GetCurrentWeekCount()
     {
-        // Counts the rows in the current week's hero list; e.g. rows tagged 3, 3 and 5, with the
-        // week mapped to 3, give 2. A week missing from the schedule maps to hero list 0.
+        return GetHeroListCount(GetCurrentHeroNo());
+    }
+
+    /// <summary>
+    /// Counts the rows in the given hero list; e.g. with rows tagged 3, 3 and 5, hero list 3 gives
+    /// 2 and hero list 5 gives 1. An ID that no row carries gives 0.
+    /// </summary>
+    public static int GetHeroListCount(int heroNo)
+    {
         int count = 0;
-        int heroNo = ArenaScheduleManager.instance.GetCurrentHeroList(ArcadeDungeonManager.instance.CurrentWeek);
         for(int i = 0; i < instance.data.Length; ++i)
         {
             if (instance.data[i].heroListId != heroNo)
@@ -38,10 +54,18 @@
 
     public static int GetCurrentWeekDataofIndex(int index , int Target = 0)
     {
-        // index counts only filtered rows, so index 1 means the second row of the current hero
+        return GetHeroListDataofIndex(GetCurrentHeroNo(), index, Target);
+    }
+
+    /// <summary>
+    /// Returns one creature of the index-th pair in the given hero list, or -1 when the list has
+    /// no such pair.
+    /// </summary>
+    public static int GetHeroListDataofIndex(int heroNo, int index, int Target = 0)
+    {
+        // index counts only filtered rows, so index 1 means the second row of the given hero
         // list, not data[1].
         int count = 0;
-        int heroNo = ArenaScheduleManager.instance.GetCurrentHeroList(ArcadeDungeonManager.instance.CurrentWeek);
 
         for(int i = 0; i < instance.data.Length; ++i)
         {
@@ -49,7 +73,7 @@
                 continue;
 
             // The counter advances only past rows that passed the filter, which keeps index
-            // aligned with GetCurrentWeekCount: valid indexes run from 0 to count − 1.
+            // aligned with GetHeroListCount: valid indexes run from 0 to count − 1.
             if(count == index)
             {
                 // Target 0 returns creature01; any other value returns creature02.
@@ -71,8 +95,15 @@
     /// </summary>
     public static int GetPair(int OrgID)
     {
-        int heroNo = ArenaScheduleManager.instance.GetCurrentHeroList(ArcadeDungeonManager.instance.CurrentWeek);
-
+        return GetPairInHeroList(GetCurrentHeroNo(), OrgID);
+    }
+
+    /// <summary>
+    /// Same as GetPair, but looks only at the rows of the given hero list. A creature can have a
+    /// different partner in each list, and -1 means this list doesn't hold it.
+    /// </summary>
+    public static int GetPairInHeroList(int heroNo, int OrgID)
+    {
         for (int i = 0; i < instance.data.Length; ++i)
         {
             if (instance.data[i].heroListId != heroNo)
@@ -90,16 +121,32 @@
 
     public static bool HavePair(int OrgID)
     {
+        return HavePairInHeroList(GetCurrentHeroNo(), OrgID);
+    }
+
+    /// <summary>
+    /// Whether the player holds, at this moment, the partner OrgID has in the given hero list.
+    /// </summary>
+    public static bool HavePairInHeroList(int heroNo, int OrgID)
+    {
         // The pair ID is -1 when OrgID has no partner, and that value still goes to the inventory
         // lookup.
-        int CreatureID = GetPair(OrgID);
+        int CreatureID = GetPairInHeroList(heroNo, OrgID);
         return (InventoryCreatureManager.instance.GetItemAsSameCreature(CreatureID) != null);
     }
 
     public static bool IsCompletePair(int CreatureID)
     {
-        // True only when the player holds both the creature and its partner from the current list.
-        int PairCreatureID = GetPair(CreatureID);
+        return IsCompletePairInHeroList(GetCurrentHeroNo(), CreatureID);
+    }
+
+    /// <summary>
+    /// Whether the player holds, at this moment, both the creature and the partner it has in the
+    /// given hero list.
+    /// </summary>
+    public static bool IsCompletePairInHeroList(int heroNo, int CreatureID)
+    {
+        int PairCreatureID = GetPairInHeroList(heroNo, CreatureID);
         return ((InventoryCreatureManager.instance.GetItemAsSameCreature(PairCreatureID) != null) 
             && (InventoryCreatureManager.instance.GetItemAsSameCreature(CreatureID) != null));
     }
@@ -110,7 +157,14 @@
     /// </summary>
     public static bool IsFirstMember(int CreatureID)
     {
-        int heroNo = ArenaScheduleManager.instance.GetCurrentHeroList(ArcadeDungeonManager.instance.CurrentWeek);
+        return IsFirstMemberInHeroList(GetCurrentHeroNo(), CreatureID);
+    }
+
+    /// <summary>
+    /// Same as IsFirstMember, but looks only at the rows of the given hero list.
+    /// </summary>
+    public static bool IsFirstMemberInHeroList(int heroNo, int CreatureID)
+    {
         for (int i = 0; i < instance.data.Length; ++i)
         {
             if (instance.data[i].heroListId != heroNo)
@@ -135,9 +189,17 @@
     /// </summary>
     public static bool isPrimaryCreature(int CreatureID)
     {
+        return isPrimaryCreatureInHeroList(GetCurrentHeroNo(), CreatureID);
+    }
+
+    /// <summary>
+    /// Same as isPrimaryCreature, but looks only at the rows of the given hero list. Ownership is
+    /// what the player holds at this moment, whichever list is asked about.
+    /// </summary>
+    public static bool isPrimaryCreatureInHeroList(int heroNo, int CreatureID)
+    {
         // Looked up once before the loop and reused for every row.
         InventoryCreatureData hasCreatureData = InventoryCreatureManager.instance.GetItemAsSameCreature(CreatureID);
-        int heroNo = ArenaScheduleManager.instance.GetCurrentHeroList(ArcadeDungeonManager.instance.CurrentWeek);
 
         for (int i = 0; i < instance.data.Length; ++i)
         {
